The fit comparison report does not always say which fit it is talking about. When a fit returns no result, the reader gets only a general failure message with no chart, so the method and weighting that failed have to be worked out by elimination. Nor is there any overview of how the compared fits turned out.

The report should open with a short text overview that groups the fits by outcome: completed, failed but still charted, and failed with no result. Outcomes that did not occur should be left out. Each failure message should also name its fit, using the same wording as the chart titles.

The purpose of this report is comparison: it runs 4PL and 5PL, each with no, 1/x or 1/y weighting, which makes six fits on the same data. A reader wants to know which of those six worked and which did not. At present that information exists in the list of fit results, but the report only gives it away piecemeal, and in one case it loses it altogether.

The lost case is a null result. SingleFit returns a tuple of two nulls and false as soon as r is null, and it does so before it builds fitName. The name of the fit therefore never leaves the method. AddFitResults sees a null fit, emits "The curve fit could not be performed." and moves on. There is no chart, so there is no chart title either, and nothing in that output identifies the fit.

The other failure is milder. When r is not null but the success flag is false, the chart is still emitted, and its title carries the fit name. The message that follows uses the same anonymous sentence, so it depends on the reader connecting it to the chart above. With several failures in one report, identical sentences are easy to misattribute.

The root of both is that the name is treated as a chart setting when it is really a property of the fit. So I build fitName in SingleFit before the null check and return it as a fourth item of the tuple on both return paths. The existing three items keep their positions, which means the code reading Item1 to Item3 stays correct, and only the declared types need to widen.

I considered passing the option pairs into AddFitResults and matching them to results by index. That would work, since one result is added per option, but it would need the weighting suffix to be formatted a second time or pulled into a separate helper, and it would tie two lists together by position. Reading the name back from the chart settings is no help, because those are null in exactly the case that matters. Carrying the finished name with the result is the smaller and safer choice.

For the overview I add a second iterator, AddFitSummary, which sorts the names into three lists and yields one text element for each list that is not empty. It checks for a null result first and the success flag second, the same order AddFitResults uses, so the overview and the details below it cannot disagree about a fit. The names stay in the order in which the fits were run.

I keep the overview to plain text elements because NewTextElement is already used here with the same four arguments. A table would look neater, but it would mean taking a results table that is otherwise used for data, and the layout is sized by a count of those tables. One element per outcome also avoids putting line breaks inside a text element, whose rendering I would have to check first.

Take a run where 4PL with 1/x weighting gives a null result and the other five succeed. Today the only trace of the failure is "The curve fit could not be performed." in second position among the fits. With the new lines the report opens with "Fits completed: 4PL, 4PL (1/y weighting), 5PL, 5PL (1/x weighting), 5PL (1/y weighting)", then "Fits not performed, no result: 4PL (1/x weighting)". The message further down reads "The 4PL (1/x weighting) curve fit could not be performed."

Now take 5PL without weighting, where r is present but the flag is false. The chart still comes out with the title "5PL", because the title is built from the same method and weighting as before. The message after it becomes "The 5PL curve fit could not be performed.", and the overview lists 5PL under "Fits not performed, chart only". An empty weighting adds no suffix, so the unweighted name stays bare in all three places.

The edge cases are mostly about empty groups. If everything succeeds, only the completed line appears, and if nothing succeeds that line is absent, so there is never a label with nothing after it. Timing is not a concern: the loop in Calculate has filled the list before the Report element is constructed, so the overview can be enumerated first even though both methods are iterators. XElement takes both sequences as content and adds them in argument order.

Two things change for anyone consuming the report: it now begins with one to three text elements ahead of the first fit, and the two failure sentences have new wording. Anything that expects the first child of Report to be a chart, or that matches the old sentence exactly, would need attention; that still has to be checked. I leave the names given to the failure elements as they are, and the overview elements get names of their own that start with FitSummary. The header comment and the comment on the result list also need to mention the overview and the name, or they would be incomplete.

A test should pin down the three outcomes separately: a null result, a non-null result with a false flag, and a success. For each it should check which overview line holds the name and, for the two failures, that the message contains the same name. A mixed run should confirm that the order within a line follows the order of the fits, and an all-successful run should confirm that exactly one overview element precedes the first chart.

@@ -1,9 +1,10 @@
 /*
  * Runs each combination of 4PL and 5PL fits with no, 1/x or 1/y weighting on the same data and
  * reports every one. Calculate lays out a raw table, an optional blank-corrected table and a
- * concentration table. It fits each option in turn through SingleFit. AddFitResults then turns
- * each outcome into a chart, a parameters table and a data table. All the fits use group 0 and a
- * logarithmic concentration axis.
+ * concentration table. It fits each option in turn through SingleFit. The report opens with the
+ * text from AddFitSummary, which lists the fits by outcome. AddFitResults then turns each outcome
+ * into a chart, a parameters table and a data table. All the fits use group 0 and a logarithmic
+ * concentration axis.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,10 @@
             };
 
 
-            // Each entry pairs a fit result with its chart settings and success flag; a null
-            // result marks a fit that produced nothing to chart.
-            var fitResults = new List<Tuple<MantaFitResult, FitChartSettings, bool>>();
+            // Each entry holds a fit result with its chart settings, success flag and display
+            // name; a null result marks a fit that produced nothing to chart. The name is always
+            // set, so that a fit without a result can still be identified in the report.
+            var fitResults = new List<Tuple<MantaFitResult, FitChartSettings, bool, String>>();
             foreach (var fitOption in fitOptions)
             {
                 var r = SingleFit(matrixWithBlankCorrection, concTable, fitOption, results.LayoutWidth);
@@ -76,12 +78,45 @@
 
             // AddFitResults is an iterator, so the fit elements are built only as the Report
             // element enumerates them, in fitOptions order.
-            return new XDocument(new XElement("Report", AddFitResults(results, fitResults, true, true, true, false)));
-        }
-
+            return new XDocument(new XElement("Report",
+                                              AddFitSummary(fitResults),
+                                              AddFitResults(results, fitResults, true, true, true, false)));
+        }
+
+        /// <summary>
+        /// Lists the names of the compared fits by outcome, with one text element for each outcome
+        /// that occurred.
+        /// </summary>
+        private IEnumerable<XElement> AddFitSummary(List<Tuple<MantaFitResult, FitChartSettings, bool, String>> fitResults)
+        {
+            var completed = new List<String>();
+            var chartOnly = new List<String>();
+            var withoutResult = new List<String>();
+
+            // The checks are made in the same order as in AddFitResults, so the summary always
+            // agrees with the elements that follow it.
+            foreach (var fitResult in fitResults)
+            {
+                if (fitResult.Item1 == null)
+                    withoutResult.Add(fitResult.Item4);
+                else if (!fitResult.Item3)
+                    chartOnly.Add(fitResult.Item4);
+                else
+                    completed.Add(fitResult.Item4);
+            }
+
+            if (completed.Count > 0)
+                yield return ReportElementHelpers.NewTextElement("FitSummaryCompleted", "Fits completed: " + String.Join(", ", completed), 0, "");
+
+            if (chartOnly.Count > 0)
+                yield return ReportElementHelpers.NewTextElement("FitSummaryChartOnly", "Fits not performed, chart only: " + String.Join(", ", chartOnly), 0, "");
+
+            if (withoutResult.Count > 0)
+                yield return ReportElementHelpers.NewTextElement("FitSummaryNoResult", "Fits not performed, no result: " + String.Join(", ", withoutResult), 0, "");
+        }
 
         private IEnumerable<XElement> AddFitResults(ReportResults results,
-                           List<Tuple<MantaFitResult, FitChartSettings, bool>> fitResults,
+                           List<Tuple<MantaFitResult, FitChartSettings, bool, String>> fitResults,
                            bool includeStandardError,
                            bool includeBackFit,
                            bool includeRecovery,
@@ -96,11 +131,13 @@
                 var fit = fitResult.Item1;
                 var chartSettings = fitResult.Item2;
                 var fitSucceeded = fitResult.Item3;
-
-                // With no result at all, only a message is emitted and no chart.
+                var fitName = fitResult.Item4;
+
+                // With no result at all, only a message is emitted and no chart, so the message
+                // is the only place here that can name the fit.
                 if (fit == null)
                 {
-                    yield return ReportElementHelpers.NewTextElement("Text" + textIndex, "The curve fit could not be performed.", 0, "");
+                    yield return ReportElementHelpers.NewTextElement("Text" + textIndex, String.Format("The {0} curve fit could not be performed.", fitName), 0, "");
                     continue;
                 }
 
@@ -109,7 +146,7 @@
                 if (!fitSucceeded)
                 {
                     yield return CreateFitChart(fit, chartSettings, "", 8, null, false);
-                    yield return ReportElementHelpers.NewTextElement("Text1" + textIndex, "The curve fit could not be performed.", 0, "");
+                    yield return ReportElementHelpers.NewTextElement("Text1" + textIndex, String.Format("The {0} curve fit could not be performed.", fitName), 0, "");
                     continue;
                 }
 
@@ -129,7 +166,7 @@
                                                      "FitDataTable");
             }
         }
-        private Tuple<MantaFitResult, FitChartSettings, bool> SingleFit(Matrix matrixConcInput, Matrix matrixConc, Tuple<String, String> options, int layoutWidth)
+        private Tuple<MantaFitResult, FitChartSettings, bool, String> SingleFit(Matrix matrixConcInput, Matrix matrixConc, Tuple<String, String> options, int layoutWidth)
         {
 
             var method = options.Item1;
@@ -151,21 +188,23 @@
                              method, weighting, 1, -1, 1.0, isXAxisLog, false, false, false, isCubicSpline, standardErrorForY,
                              AssayPlugIns.Analysis.MantaFit.ParameterOptimisationInitialEstimateMethod.Default, true, 0.0, true, out r, 0, NumberFormattingOptions.SigFigs(4));
 
-            // The success flag and r are checked separately: a null r means there is nothing to
-            // report, while a non-null r with a false flag is still charted.
-            if (r == null)
-                return Tuple.Create<MantaFitResult, FitChartSettings, bool>(null, null, false);
-
-            const bool chartLegendVisisble = false;
+            // The name serves as the chart title and identifies the fit in the report texts. For
+            // example, 5PL with 1/y gives "5PL (1/y weighting)", while an unweighted fit shows
+            // just the method name.
             var fitName = method;
-            // For example, 5PL with 1/y gives the chart title "5PL (1/y weighting)", while an
-            // unweighted fit shows just the method name.
             if (!String.IsNullOrEmpty(weighting))
                 fitName += String.Format(" ({0} weighting)", weighting);
+
+            // The success flag and r are checked separately: a null r means there is nothing to
+            // chart, while a non-null r with a false flag is still charted.
+            if (r == null)
+                return Tuple.Create<MantaFitResult, FitChartSettings, bool, String>(null, null, false, fitName);
+
+            const bool chartLegendVisisble = false;
             var chartSettings = new FitChartSettings("", fitName, "Concentration", isXAxisLog, "Measurement",
                 chartLegendVisisble, double.NaN, double.NaN, double.NaN, double.NaN, allowRepeatedXValues, displayBackFitValues);
 
-            return Tuple.Create(r, chartSettings, fitSucceeded);
+            return Tuple.Create(r, chartSettings, fitSucceeded, fitName);
         }
 
         /// <summary>
